The stadium loudspeaker can play the same announcement twice in a row. That sounds like a glitch when there are several clips to choose from. The quiet gap between announcements is also fixed at 10 seconds in code, so sound designers cannot tune it per scene. Designers should be able to set the gap and to prevent back-to-back repeats. The current 10-second behaviour stays the default.

Right now `PlayLoudspeaker` draws `UnityEngine.Random.Range(0, loudspeakerSounds.Length)` every time it is allowed to play. It plays that clip by name, clears `loudspeakersEnabled` and starts `EnableLoudspeakers`, which waits a hard-coded `WaitForSeconds(10f)` before re-enabling. Nothing remembers which clip played last, so every draw is independent. With three clips, each announcement has a one-in-three chance of repeating the one before it. The 10-second gap lives only in the coroutine, so changing it means a code change, even though everything else about the loudspeaker (the clip list) is already set in the inspector.

Both knobs are scene tuning, so they belong next to `loudspeakerSounds` as serialized fields. The first is a float `loudspeakerCooldown` defaulting to `10f`. Unity applies field initialisers to serialized data that predates the field, so existing scenes keep the 10-second gap. The second is a bool `avoidLoudspeakerRepeat`, defaulting to true. I also keep a private `lastLoudspeakerIdx`, starting at -1 to mean nothing has played yet.

For the selection itself I don't want a reroll loop ("draw again while equal"), which is unbounded in principle. Instead I draw from `Range(0, count - 1)`, which is one slot short. If the result is at or above the last index, I shift it up by one. That gives a uniform choice among the other clips in a single draw. The shift only makes sense once a clip has played. With `lastLoudspeakerIdx` at -1, every draw would be shifted and index 0 could never come up. So the helper falls back to the plain full-range draw when the option is off, when there are fewer than two clips, or when nothing has played yet. The one-clip case must keep returning index 0 rather than calling `Range(0, 0)` and shifting to 1. An empty array behaves exactly as today, since the fallback path is the original call.

Take three clips with the last one played at index 1. Today the next index is 0, 1 or 2. With the change, `Range(0, 2)` yields 0 or 1. A 0 stays 0, and a 1 is at or above the last index so it becomes 2; index 1 is never chosen. With one clip and last index 0, both old and new code return 0. The cooldown example: with the inspector value left at 10, the coroutine still waits 10 seconds. Set it to 4 and announcements can resume after 4 seconds. The doc comment on `PlayLoudspeaker` says "10 seconds later", which would become false, so it has to name the configurable gap instead.

Callers only invoke `PlayLoudspeaker()` with no arguments, and the component is also created from code with named inspector values. The new fields have defaults, so neither path needs to change. A test worth writing fixes `lastLoudspeakerIdx` and a clip array of length 3, draws many times, and asserts the previous index never appears while both others do. A second test checks that a single-clip array still always yields 0.

@@ -39,6 +39,12 @@
     [HideInInspector] public int  LevelJumps;
 
     [SerializeField] private AudioClip[] loudspeakerSounds;
+    [Tooltip("Seconds to wait after a loudspeaker clip before another one can play.")]
+    [SerializeField] private float loudspeakerCooldown = 10f;
+    [Tooltip("Never play the same loudspeaker clip twice in a row when more than one is set.")]
+    [SerializeField] private bool avoidLoudspeakerRepeat = true;
+
+    private int                     lastLoudspeakerIdx = -1;
 
     private int                     sessionGamesPlayed;
     private bool                    loudspeakersEnabled = true;
@@ -109,23 +115,38 @@
                                   GameData.Instance.IsVip;
 
     /// <summary>
-    /// Plays one random clip by its name, then blocks further calls until the coroutine re-enables
-    /// them 10 seconds later.
+    /// Plays one random clip by its name (skipping the previous clip when avoidLoudspeakerRepeat is
+    /// set), then blocks further calls until the coroutine re-enables them loudspeakerCooldown
+    /// seconds later.
     /// </summary>
     public void PlayLoudspeaker()
     {
         if (loudspeakersEnabled)
         {
-            var idx = UnityEngine.Random.Range(0, loudspeakerSounds.Length);
+            var idx = PickLoudspeakerIndex();
+            lastLoudspeakerIdx = idx;
             DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(loudspeakerSounds[idx].name);
             loudspeakersEnabled = false;
             StartCoroutine(EnableLoudspeakers());
         }
     }
 
+    private int PickLoudspeakerIndex()
+    {
+        var count = loudspeakerSounds.Length;
+        if (!avoidLoudspeakerRepeat || count < 2 || lastLoudspeakerIdx < 0)
+            return UnityEngine.Random.Range(0, count);
+
+        // Draw among the other count - 1 clips and shift past the last played one.
+        var idx = UnityEngine.Random.Range(0, count - 1);
+        if (idx >= lastLoudspeakerIdx)
+            idx++;
+        return idx;
+    }
+
     private IEnumerator EnableLoudspeakers()
     {
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(loudspeakerCooldown);
         loudspeakersEnabled = true;
     }
 
